A card payment record holds both the authorized amount and the settled amount, but nothing shows how far apart they are. Anyone reconciling a batch has to subtract by eye, and there is no value to filter or sort on.

Show the settled amount minus the authorized amount as a read-only currency value that also works in queries. It should be zero while the record belongs to no batch, so that pending authorizations do not look like shortfalls. It must refresh when either amount or the batch changes, which means assigning a new settlement amount must announce the change, as it currently does not.

The record already carries everything needed to spot a mismatch: AuthorizationAmount, SettlementAmount and the Batch reference. What is missing is the comparison. A reader has to work it out from two currency columns, and a criteria string has to spell out the subtraction each time and remember to leave out records that have not been settled yet. Since BatchSettlement exposes a collection of these details, reviewing a batch is the natural moment to want this figure beside each row.

I want a calculated property and not a stored one. A third stored amount could drift from the two it derives from and would add a column to the table. The opening comment describes how the date and time strings are already handled: computed in memory, and in queries through a persistent alias. SettlementDifference follows the same pattern, with a getter that subtracts in C# and an alias that states the same rule for the database. The two forms have to agree, so both test the batch first and both return zero when there is none.

The batch condition matters more than the subtraction. Take an authorization of 50.00 with no batch and a settlement amount still at 0. A plain subtraction would give -50.00, and every pending payment would look like a shortfall. With the condition it gives 0. Take an authorization of 100.00 in a batch with 118.50 settled: today a user sees the two amounts and nothing else, while the new property gives 18.50. If 90.00 were settled against that same authorization, the result would be -10.00, so the sign tells over-settlement from under-settlement.

Using Batch as the test, and not a non-zero settlement amount, is deliberate. An item that sits in a batch but settled at 0 is exactly the kind of mismatch someone wants to find, and treating zero as "not settled" would hide it. The cost is that a difference of 0 can mean either a perfect match or no batch yet. I considered a nullable result to separate those cases, but a plain decimal keeps the display and the criteria simple, and a filter for non-zero values returns just the real mismatches.

A calculated value is only useful on an open form if it refreshes. AuthorizationAmount and Batch already go through SetPropertyValue, so their own changes are announced, but nothing would tell the UI that the derived figure moved. SettlementAmount is worse off: its setter writes the field directly and raises nothing at all, so going from 0 to 118.50 passes silently. I route it through SetPropertyValue like its neighbours, and all three setters then raise a second notice for the difference.

That second notice is tied to SetPropertyValue reporting an actual change, and it is skipped while IsLoading is true. Assigning 118.50 over 118.50 therefore announces nothing, and reading a record from storage does not set off notices for a derived value. The notice comes after the field has been written, so a listener that reads the difference sees the new figure.

Announcing SettlementAmount changes is the one shift in existing behaviour. Code that assigns it will now trigger change handlers, and the session will probably treat the object as modified because of that assignment alone. That seems right for a stored amount, but any handler reacting to all property changes on this type is worth checking. The value returned by the SettlementAmount getter is the same as before. Because the alias works on database values, rows whose amount column is null, if any exist, would also give null in a query while the getter gives a number, so that is worth a look on old data.

Tests should pin the three sums above, including the zero result without a batch, and should check that setting and then clearing Batch moves the value both ways. They should also count notices: one for SettlementAmount and one for the difference on a real change, none on a repeated value. Finally, a query filtered on a non-zero difference should return the same records that the getter would pick out in memory.

@@ -4,6 +4,8 @@
  * back-reference pointing at this record. The transaction date and time strings are combined into
  * a DateTime in two ways: in memory by parsing, and in queries through a persistent alias.
  * Settlement data lives in a field mapped to its own column and in an optional batch association.
+ * Once a batch is set, the gap between the settled and authorized amounts is worked out as well,
+ * again both in memory and through a persistent alias.
  * A status value is kept but hidden from every view.
  */
 using System;
@@ -162,7 +164,13 @@
         public decimal AuthorizationAmount
         {
             get { return fAuthorizationAmount; }
-            set { SetPropertyValue(nameof(AuthorizationAmount), ref fAuthorizationAmount, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(AuthorizationAmount), ref fAuthorizationAmount, value) && !IsLoading)
+                {
+                    OnChanged(nameof(SettlementDifference));
+                }
+            }
         }
 
         string fApprovalCode;
@@ -249,9 +257,12 @@
             get { return fSettlementAmount; }
             set
             {
-                // The field is written directly, so unlike the other properties, assigning this
-                // one raises no change notice.
-                fSettlementAmount = value;
+                // The difference is derived from this amount, so a real change is announced for
+                // both properties.
+                if (SetPropertyValue(nameof(SettlementAmount), ref fSettlementAmount, value) && !IsLoading)
+                {
+                    OnChanged(nameof(SettlementDifference));
+                }
             }
         }
 
@@ -275,7 +286,34 @@
         public BatchSettlement Batch
         {
             get { return fBatch; }
-            set { SetPropertyValue(nameof(Batch), ref fBatch, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Batch), ref fBatch, value) && !IsLoading)
+                {
+                    OnChanged(nameof(SettlementDifference));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The settled amount minus the authorized amount, or zero while the record belongs to no
+        /// batch. The alias states the same rule as the getter, so criteria and sorting agree with
+        /// the value shown.
+        /// </summary>
+        [PersistentAlias("Iif(Batch Is Null, 0.0m, fSettlementAmount - AuthorizationAmount)")]
+        [ModelDefault("AllowEdit", "False")]
+        [ModelDefault("DisplayFormat", "{0:c}")]
+        public decimal SettlementDifference
+        {
+            get
+            {
+                // Without a batch the settlement amount is not final, so no gap is reported.
+                if (Batch == null)
+                {
+                    return 0m;
+                }
+                return fSettlementAmount - fAuthorizationAmount;
+            }
         }
 
         CreditCardEntryType fEntryType;
